The section drawing code writes the title with the same long call in each of the three styles. The two end styles also spell out the same circle-plus-rectangle construction twice, differing only in which end is rounded. A tweak to the title position or the cap shape has to be repeated by hand, and a missed copy would leave one section out of line with its neighbours on the same scale. Please simplify this so the title and the rounded end are each described once. The drawn output must stay exactly as it is, including nothing being drawn for an unlisted style.

The switch on style has three drawing branches, and each one ends with the same title call: centred horizontally on the bounds, two units below their bottom edge, in the legend colour, aligned to the top. The three copies match character for character, so the title does not depend on the style at all. The branches only make it look as if it might, and a reader has to compare three long lines to find that out.

The second repetition is subtler. LeftMost and RightMost both draw a circle of radius arcSize, outlined in borderColor, and then a rectangle shortened by that radius with a transparent outline. The vertical centre, the radius, the fill and the rectangle's top, width and height are the same in both. Only two values differ: the circle's horizontal centre and the rectangle's left edge. The comment in the RightMost branch even calls it a mirror of LeftMost, which is a good sign that the shape wants to be written once.

For the title, I let the three known styles break out of the switch and put a single text call after it. The default branch has to keep its return, because an unlisted style must still draw nothing, and a title with no band above it would be a visible change. A small title helper called from each branch would also work, but it would leave three calls that a new style could forget. With the call after the switch, any style that draws a band and breaks gets its title automatically.

For the rounded ends, I move the construction into a private method that takes the band rectangle, the border colour and a flag for which end carries the cap. I considered passing in the circle centre and the rectangle's left edge instead, but then each caller would still have to know the geometry, which is the part I want in one place. I also considered folding both end styles into one case that tests the style inside the switch, but that mixes choosing a style with working out coordinates. At the call sites I name the flag argument so that the boolean reads clearly.

Once this is done, the radius matters only to the capped shape, so its calculation moves there too. The comment above the band rectangle currently mentions an arc radius of 10 for bounds 40 tall. That remark belongs with the radius, so I trim it from there and let the new method explain the radius as half the band's height. The explanation that only the circle is outlined moves along with it.

Take bounds with left 100, top 50, width 200 and height 40. The band starts at 60 and is 20 tall, which gives a radius of 10. For LeftMost, the present lines draw a circle at (110, 70) and then a rectangle from 110, 190 wide; the new method computes 110 for the circle and reuses it as the rectangle's left edge, with the same width. For RightMost, assuming the right edge is left plus width, both versions centre the circle at 290 and start the rectangle at 100, again 190 wide. The title lands at horizontal position 200 in every style, before and after.

Order matters on a page, because later shapes cover earlier ones. The rectangle has to come after the circle so that it hides the inner half of the outline, and the title has to come last. Both hold in the new arrangement. A section narrower than the radius already yields a negative rectangle width, and it still will; I am not changing that here, since the aim is identical output. PdfScale keeps its sections in a List of PdfScaleSection, and nothing public on the type changes, so that code is unaffected.

A test should pin the sequence of drawing calls for each style against a recording page, if the page base type allows one: rectangle then text for Centre, and circle, rectangle, text for the two ends, with the coordinates above. It should also check that an undefined style value produces no calls at all, because that is the one case where a title placed after the switch could leak through if the default branch ever lost its return.

@@ -22,6 +22,18 @@
 			Title = title;
 		}
 
+		// Draws the band with one rounded end. The circle is centred one radius (half the band
+		// height) in from the capped end and the rectangle stops at that centre, so the outer half
+		// of the circle forms the cap; only the circle is outlined with borderColor.
+		private void DrawCappedBand(PdfPageBase context, PdfRect rect, PdfColor borderColor, bool capOnLeft) {
+			var arcSize = rect.Height / 2.0;
+			var circleX = capOnLeft ? rect.Left + arcSize : rect.Right - arcSize;
+			var bandLeft = capOnLeft ? circleX : rect.Left;
+
+			context.DrawCircle(new PdfScreenPoint(circleX, rect.Top + arcSize), arcSize, Fill, borderColor);
+			context.DrawRectangle(new PdfRect(bandLeft, rect.Top, rect.Width - arcSize, rect.Height), Fill, PdfColors.Transparent, 0);
+		}
+
 		/// <summary>
 		/// Note: For centered tabs you need to pass a rect twice as tall as the height you want to use.
 		/// </summary>
@@ -34,37 +46,24 @@
 				return;
 			}
 
-			// For bounds 40 tall, the band starts 10 below the top and is 20 tall, with an arc
-			// radius of 10.
+			// For bounds 40 tall, the band starts 10 below the top and is 20 tall.
 			var rect = new PdfRect(bounds.Left, bounds.Top + bounds.Height * (1d / 4), bounds.Width, bounds.Height * (2d / 4));
-			var arcSize = rect.Height / 2.0;
 
 			switch (style) {
 				default:
 					return;
 				case PdfScaleSectionStyles.Centre:
 					context.DrawRectangle(rect, Fill, PdfColors.Transparent, 0);
-					context.DrawText(new PdfScreenPoint(bounds.Left + bounds.Width / 2, bounds.Bottom + 2), Title, legendColor, fontSize, PdfHorizontalAlignment.Center, PdfVerticalAlignment.Top);
-					return;
+					break;
 				case PdfScaleSectionStyles.LeftMost:
-					// The circle is centred one radius in from the left and the rectangle starts
-					// at that centre, so the left half of the circle forms the cap; only the
-					// circle is outlined with borderColor.
-					context.DrawCircle(new PdfScreenPoint(rect.Left + arcSize, rect.Top + arcSize), arcSize, Fill, borderColor);
-					context.DrawRectangle(new PdfRect(rect.Left + arcSize, rect.Top, rect.Width - arcSize, rect.Height), Fill, PdfColors.Transparent, 0);
+					DrawCappedBand(context, rect, borderColor, capOnLeft: true);
+					break;
+				case PdfScaleSectionStyles.RightMost:
+					DrawCappedBand(context, rect, borderColor, capOnLeft: false);
+					break;
+			}
 
-					context.DrawText(new PdfScreenPoint(bounds.Left + bounds.Width / 2, bounds.Bottom + 2), Title, legendColor, fontSize, PdfHorizontalAlignment.Center, PdfVerticalAlignment.Top);
-
-					return;
-				case PdfScaleSectionStyles.RightMost:
-					context.DrawCircle(new PdfScreenPoint(rect.Right - arcSize, rect.Top + arcSize), arcSize, Fill, borderColor);
-					// Mirror of LeftMost: the rectangle stops one radius short of the right edge,
-					// where the circle is centred.
-					context.DrawRectangle(new PdfRect(rect.Left, rect.Top, rect.Width - arcSize, rect.Height), Fill, PdfColors.Transparent, 0);
-
-					context.DrawText(new PdfScreenPoint(bounds.Left + bounds.Width / 2, bounds.Bottom + 2), Title, legendColor, fontSize, PdfHorizontalAlignment.Center, PdfVerticalAlignment.Top);
-					return;
-			}
+			context.DrawText(new PdfScreenPoint(bounds.Left + bounds.Width / 2, bounds.Bottom + 2), Title, legendColor, fontSize, PdfHorizontalAlignment.Center, PdfVerticalAlignment.Top);
 		}
 	}
 }
